On the titanium keypad, a wrong four-key entry gives no feedback at all. The digits just stay on screen, and every further key press is silently ignored until the player thinks to press "C". Players will likely read this as a frozen keypad.

When a fourth key completes an entry that does not match the expected code, the keypad should say the code was wrong. After a short pause it should clear itself so the player can try again. Level designers should be able to change the message and the pause from the Inspector, or turn the behaviour off to keep today's behaviour.

Keypad input lives in the SetTitan block of OnTap. For any key other than "C" or "Off", CodeCount is incremented first and the key name is appended only while CodeCount is below 5. After each append the text is compared with GList.TitaniumCode[CodeNumber]. A match shows "Right !" and schedules TitaniumOff after 0.5 seconds. A mismatch does nothing. The existing comment already admits the consequence: a four-key entry that does not match stays on screen, and from the fifth press on keys are ignored until "C" resets the count. Nothing tells the player why the keys stopped working.

Take an expected code of "1234" and the presses 1, 2, 3, 5. Today the text reads "1235" and CodeCount is 4. A further press of 7 raises CodeCount to 5 and is dropped, so the screen still says "1235". With the new lines, the press of 5 hits a new branch. The text changes to the wrong-code message, "Wrong !" by default, and a clear is scheduled after the delay, 0.5 seconds by default. When the clear runs, the text becomes empty and CodeCount returns to 0, so the next press of 1 starts a fresh entry. The press of 7 during the wait still raises CodeCount to 5 and is ignored, the same as today, so the message cannot be mangled by stray taps.

I tie the check to CodeCount == 4, inside the existing CodeCount < 5 block, and place it in an else branch of the match test. That way a correct four-key entry still takes the "Right !" path. Shorter codes keep working too, because the comparison still runs after every key, and an entry is judged wrong only when the last allowed key has been used. A code longer than four keys could never be typed today, and that stays the same. It is not this task's concern.

For the timed clear I use Invoke by name, the same way the correct-code path already schedules TitaniumOff and the way LoadLevel and UscalingCam are driven. A coroutine would be foreign to this class. The new private method only empties GList.Titaniumtext and resets CodeCount. It does not touch SetTitan, Showing or the back button, because the keypad should stay open for another attempt. That is the difference from TitaniumOff, which closes the keypad.

A pending Invoke needs care, because two things can happen during the wait. If the player presses "C" and starts typing again, the late clear would wipe the new digits, so the "C" case now cancels the pending clear before resetting. If the player presses "Off", TitaniumOff already empties the text and the count, and it cancels the pending clear too so nothing runs after the keypad is closed. Pause is the other path out of the keypad. Its doc comment says the typed characters and CodeCount are kept. I let a pending clear still run there. Cancelling it would leave "Wrong !" on the display with CodeCount at 4, and the keypad would look stuck when it is opened again. I amend that comment so it stays true.

The option takes the form of two public fields, a message string and a delay, both initialised in their declarations. A component created with AddComponent therefore gets "Wrong !" and 0.5 seconds without any setup. Scenes that already carry this component will probably serialise the new fields with those defaults when they are next loaded, so no scene needs touching. A delay of zero or less turns the feature off. Existing behaviour stays reachable for any level that relies on it, and Invoke is never scheduled with a meaningless delay.

I considered clearing the entry immediately on a wrong fourth key, with no message. That would be simpler, but the player would not learn the code was wrong, only see the digits vanish. I also considered counting failed attempts or locking the keypad. That goes beyond the gap in the code and would need state that has nothing to show it to the player.

Nothing outside the keypad block changes behaviour. GUIPressed is still set on every digit press as before. CodeNumber advances only on success, and the success path is untouched. Opening and tapping the pause button, which callers exercise with a fresh component, goes through branches I do not alter. The new fields sit next to CodeCount and CodeNumber, and I reword the comment in the default case so it describes the new outcome rather than the stuck entry.

A test should set SetTitan, give TitaniumCode a first entry of "1234", and tap keys 1, 2, 3 and 5. It should check that the text equals WrongCodeText and CodeCount is 4, and that after the delay the text is empty and CodeCount is 0. A second case should press "C" during the wait, type 1, and check that the entry still reads "1" after the delay has passed. A third should set WrongCodeDelay to 0 and confirm that "1235" stays on screen, as it does today. A fourth should type 1, 2, 3, 4 and confirm "Right !" with no wrong message.

One thing still needs checking in the scenes: the keypad text component must display "Wrong !" without clipping, since it is longer than four characters. "Right !" already has the same length, so it probably fits.

@@ -78,6 +78,16 @@
     /// </summary>
     private int CodeCount;
     private int CodeNumber;
+    /// <summary>
+    /// Text shown on the keypad when a fourth key completes an entry that does not match the
+    /// expected code.
+    /// </summary>
+    public string WrongCodeText = "Wrong !";
+    /// <summary>
+    /// Seconds the wrong-code text stays before the keypad entry and CodeCount are cleared. Zero or
+    /// less turns the feedback off, so a wrong entry stays on screen until "C" clears it.
+    /// </summary>
+    public float WrongCodeDelay = 0.5f;
     /// <summary>
     /// Level flags, chosen in Start from the loaded scene name, select level-specific exceptions;
     /// Start sets at most one of them, and for scenes not listed there they stay false.
@@ -287,7 +297,9 @@
                 switch(gesture.Selection.name) {
                     case "C":
                         // "C" clears the entry and the count, "Off" closes the keypad, and any
-                        // other key name is appended as a character.
+                        // other key name is appended as a character. "C" also cancels a pending
+                        // wrong-code clear so that it cannot wipe a new entry.
+                        CancelInvoke("ClearTitaniumEntry");
                         GList.Titaniumtext.text = string.Empty;
                         CodeCount = 0;
                         break;
@@ -297,9 +309,10 @@
                     default:
                         GUIPressed = true;
                         // CodeCount is incremented before the check, so only presses 1 to 4 are
-                        // appended. From the fifth press on, keys are ignored until "C" clears the
-                        // count, so a four-key entry that does not match stays on screen until it
-                        // is cleared.
+                        // appended. From the fifth press on, keys are ignored until the count is
+                        // cleared. A fourth key that completes a non-matching entry shows
+                        // WrongCodeText and clears the entry after WrongCodeDelay seconds; with a
+                        // delay of zero or less the entry stays on screen until "C" clears it.
                         CodeCount++;
                         if(CodeCount < 5) {
                             GList.Titaniumtext.text = GList.Titaniumtext.text + gesture.Selection.name;
@@ -314,6 +327,11 @@
                                 CodeNumber++;
                                 GList.GadgetDisappear(Gadget_Number);
                                 GList.MenuGadgetDisappear(Gadget_Number);
+                            } else if(CodeCount == 4 && WrongCodeDelay > 0) {
+                                // Wrong entry: the text is replaced at once, and further presses
+                                // stay ignored until the scheduled clear resets CodeCount.
+                                GList.Titaniumtext.text = WrongCodeText;
+                                Invoke("ClearTitaniumEntry", WrongCodeDelay);
                             }
                         }
                         break;
@@ -563,7 +581,8 @@
 
     /// <summary>
     /// Opens the pause menu. Clearing SetTitan ends keypad handling in OnTap, but the typed
-    /// characters, CodeCount and Showing are kept.
+    /// characters, CodeCount and Showing are kept; a wrong-code clear that is already pending
+    /// still runs.
     /// </summary>
     public void Pause() {
         if(GList.HasHitanium && GList.TitaniumMenu.activeSelf) {
@@ -800,9 +819,11 @@
 
     /// <summary>
     /// Closes the keypad and resets its entry. The Off key calls it directly, and Invoke calls it
-    /// 0.5 seconds after a correct code; it also clears Showing and restores the back button.
+    /// 0.5 seconds after a correct code; it also clears Showing, restores the back button and
+    /// cancels a pending wrong-code clear.
     /// </summary>
     private void TitaniumOff() {
+        CancelInvoke("ClearTitaniumEntry");
         GList.GadgetName.gameObject.SetActive(false);
         GList.TitaniumMenu.SetActive(false);
         GList.Titaniumtext.text = string.Empty;
@@ -810,6 +831,15 @@
         SetTitan = false;
         Showing = false;
         BackButton.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Invoked by name WrongCodeDelay seconds after a wrong four-key entry. It empties the keypad
+    /// text and resets CodeCount so the next key starts a new entry; the keypad stays open.
+    /// </summary>
+    private void ClearTitaniumEntry() {
+        GList.Titaniumtext.text = string.Empty;
+        CodeCount = 0;
     }
 
     /// <summary>
